A BLF snapshot built from a list of calls accepts entries whose state it cannot read: null entries, or calls that are not CallInfo. The failure only appears later, when someone reads Summary, far from the code that supplied the bad list. Such a list should be refused when the snapshot is built, with an ArgumentException that says which entry is wrong and why. Valid lists must behave as before.

The constructor takes the calls as ICallInfo and copies them with AddRange, which accepts whatever the sequence contains. Summary is stricter: its loop declares each element as CallInfo and reads info.CallState straight away. So there is a gap between what construction lets in and what the summary can digest. An element of another type makes the hidden cast throw InvalidCastException, and a null element passes the cast and then fails with NullReferenceException on CallState. Neither says which call was at fault, and both surface in whoever reads the property.

I want the check at the point where the calls are copied. The copy is what this snapshot keeps, so checking each element as it goes in makes every later read of Summary safe. The tempting alternative is to skip unsuitable elements inside the Summary loop, but that would hide a call and could report the wrong state for the address: a list holding only one unreadable call would be reported as Alerting, whatever state that call was in. Widening the loop to ICallInfo would need the interface to expose CallState, which I would have to check, and it still would not deal with null.

Take a list with a CallInfo first and some other ICallInfo implementation second. At present construction succeeds and reading Summary throws InvalidCastException. With the check, construction throws ArgumentException with a message starting "calls[1] is of type" followed by the type name. For a list whose only element is null, construction succeeds today and Summary throws NullReferenceException; afterwards construction fails with "calls[0] == null!". The index comes from _calls.Count, which at that moment equals the number of elements already accepted, so it is the zero-based position in the sequence without a separate counter.

There is one visible consequence beyond timing. Someone who passes a foreign ICallInfo and never reads Summary gets a usable object now and will get an exception instead. I accept that, because such an object is broken in its main property. SubscriberHost builds snapshots from call lists for both dialog and presence subscribers; those lists probably hold only CallInfo objects, but that is worth confirming before this goes in. An empty sequence still gives an empty list, and valid elements keep their order. The comment above the Summary loop warns about the InvalidCastException, so it has to state the new guarantee instead.

Tests should pin down both refusals, including the index in the message when the bad element is not the first one, and that the exception comes from the constructor rather than from Summary. They should also confirm that a list of CallInfo objects still comes back in the same order, and that an empty list is still accepted.

@@ -42,8 +42,9 @@
                     {
                         bool found_established_call = false;
                         bool found_early_call = false;
-                        // Every element is cast to CallInfo, so an ICallInfo of another type
-                        // throws InvalidCastException here.
+                        // Every element is cast to CallInfo. The constructor refuses null elements
+                        // and any ICallInfo of another type, so neither the cast nor the reads of
+                        // CallState can fail here.
                         foreach (CallInfo info in _calls)
                         {
                             found_early_call |= (info.CallState == PeteBlfCallState.EarlyAlerting);
@@ -110,7 +111,25 @@
             _calls = new List<ICallInfo>();
             if (calls != null)
             {
-                _calls.AddRange(calls);
+                // Summary can read the state of a CallInfo only, so any other element is refused
+                // here, where the caller that supplied it can still be identified.
+                foreach (ICallInfo call in calls)
+                {
+                    // _calls.Count is the number of elements accepted so far, which is also the
+                    // index of the current one.
+                    if (call == null)
+                    {
+                        throw new ArgumentException("calls[" + _calls.Count + "] == null!");
+                    }
+
+                    if (!(call is CallInfo))
+                    {
+                        throw new ArgumentException("calls[" + _calls.Count + "] is of type " +
+                            call.GetType().FullName + ", not CallInfo!");
+                    }
+
+                    _calls.Add(call);
+                }
             }
 
             _monitoredUrl = monitored_url;
